The Advanced dialog reports every change to overflow and z-index at once, so by the time users see that a setting was a bad idea, the area already has it. There is no way back except remembering the old values and entering them again, and values the controls cannot display cannot be re-entered at all. Give the dialog a button that returns to the values it was last given and reports them through AdvancedChanged like any other change, as one event. It should be available only while the current values differ. The window may grow slightly taller to fit it.

The dialog works live. Changed runs on every control event, writes the combo box, check box and numeric field into _props and raises AdvancedChanged with a clone. There is no confirm step and nothing that holds on to the starting values: the setter clones the incoming object into _props, and the first control change overwrites exactly that clone. After that the dialog itself no longer knows what it was opened with.

For ordinary values this is only a nuisance. Suppose it is loaded with overflow "auto", z-index active and 5, and the user picks "hidden" and then sets 20. Today _props holds "hidden", true, 20, and going back means choosing "auto" and entering 5 by hand, with at least two more events on the way, the first of which carries a mixture of old and new. With a revert action, one click writes "auto", true, 5 and raises one event with those three values.

For unusual values it is worse. The setter shows an overflow outside the list as the empty entry and clamps the z-index to the numeric field's range. Take "clip", active, 1500: the controls show the empty entry and 1000. Unticking the check box makes Changed write "", false, 1000, so the overflow and the real z-index are both replaced. No handling of the controls can bring "clip" or 1500 back. A revert therefore has to restore stored values, not remembered control states. After it, _props and the event carry "clip", true, 1500, while the controls again show the empty entry and 1000, just as they do after loading.

So I keep a second clone, _initial, taken in the setter right after _props is filled. It has to be a separate object, because Changed writes straight into _props. Assigning Props again moves the starting point to the new values, which is what someone reusing the dialog for another object would expect.

The shortest way to revert would be to assign the stored clone to Props and raise the event. I decide against it because of what the getter promises: its comment says it returns the live object that later control changes keep writing into. Going through the setter would swap that object, and anyone who had read Props earlier would be left with one that no longer follows the dialog. Writing the three values back into the existing _props keeps that promise. Three fields are enough, since they are the only ones Changed ever touches.

The controls still need refilling after a revert, with the same fallback for the overflow, the same clamp and the same _loading guard. Repeating that would give two copies that could drift apart, so I move the filling into ShowProps and call it from both the setter and the revert handler. The guard matters here as much as on load: without it, setting the combo box would trigger Changed, which would write the still outdated check box and number into _props and send out a half-restored mixture. The comments that tie _loading to the setter alone become false, so they have to change too.

The button's enabled state comes from comparing _props with _initial field by field. Simply enabling it on the first change would be cheaper, but it would then stay available after the user has returned to the starting values by hand. The comparison also behaves sensibly in the unusual case: with 1500 loaded, ticking the box off and on again leaves 1000 in _props, which really is different, so the button stays available. I update the state before raising AdvancedChanged, so a handler that throws does not leave it outdated. ShowProps updates it as well, so it is off after loading and after a revert.

For existing callers little changes. The Fennevel and Minya header code assigns Props and then subscribes to AdvancedChanged, so a revert reaches the same handler as any other change, again as a clone. What they can notice is one additional event when the button is clicked, and a client area that is 110 high instead of 80, with the button in the new space beneath the numeric field. Loading still raises nothing.

One case remains to be checked: a form used without ever assigning Props. _initial is then a fresh Advanced, just like _props, and a revert goes back to that object's defaults. This relies on the default overflow not being null, because the combo box's item lookup rejects null. The callers I know of assign Props first, so it is probably only theoretical.

A test should load "clip", true, 1500, untick the box, click the button and expect exactly one further event with the loaded values, with the object read from Props before the click showing them too. It should also expect the button to be disabled after loading, enabled after a change, and disabled again both after a revert and after an "auto", 5 setup is restored by hand. Finally, assigning Props a second time and then reverting should yield the second set of values.

@@ -2,8 +2,9 @@
  * Edits an Advanced object (overflow and z-index) through a combo box, a check box and a numeric
  * field. The Props setter stores the result of Clone on the given object and copies its values
  * into the controls. Afterwards every control change writes all three control values back into
- * that object and raises AdvancedChanged. The _loading flag stops the setter's own control updates
- * from raising the event half-way through loading.
+ * that object and raises AdvancedChanged. The Revert button restores the values last given to the
+ * setter and raises AdvancedChanged once. The _loading flag stops the control updates made by
+ * ShowProps from raising the event half-way through.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,16 @@
         public event AdvancedChangedHandler AdvancedChanged;
 
         private Advanced _props = new Advanced();
+        // The values last given to Props, untouched by control changes; Revert goes back to them.
+        private Advanced _initial = new Advanced();
         /// <summary>
-        /// True only inside the Props setter, while the controls are being filled.
+        /// True only inside ShowProps, while the controls are being filled.
         /// </summary>
         private bool _loading = false;
         private ComboBox comboBox1;
         private CheckBox checkBox1;
         private NumericUpDown numericUpDown1;
+        private Button button1;
 
         public EditAdvanded()
         {
@@ -40,6 +44,7 @@
             this.comboBox1 = new ComboBox();
             this.checkBox1 = new CheckBox();
             this.numericUpDown1 = new NumericUpDown();
+            this.button1 = new Button();
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] { "", "hidden", "visible", "auto", "scroll" });
             this.comboBox1.Location = new Point(12, 12);
@@ -51,10 +56,15 @@
             this.numericUpDown1.Minimum = -1000;
             this.numericUpDown1.Maximum = 1000;
             this.numericUpDown1.ValueChanged += new EventHandler(Changed);
+            this.button1.Text = "Revert";
+            this.button1.Location = new Point(165, 76);
+            this.button1.Enabled = false;
+            this.button1.Click += new EventHandler(Revert);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.numericUpDown1);
-            this.ClientSize = new Size(250, 80);
+            this.Controls.Add(this.button1);
+            this.ClientSize = new Size(250, 110);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Advanced";
@@ -67,16 +77,23 @@
             set
             {
                 _props = value.Clone();
-                _loading = true;
-                // An overflow value not among the list items selects the empty first entry, so the
-                // combo box never stays without a selection.
-                comboBox1.SelectedItem = comboBox1.Items.Contains(_props.Overflow) ? _props.Overflow : "";
-                checkBox1.Checked = _props.zIndexActive;
-                // NumericUpDown throws if Value is set outside Minimum..Maximum, so the z-index is
-                // clamped first, e.g. 1500 shows as 1000 and -2000 as -1000.
-                numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, _props.zIndex));
-                _loading = false;
+                _initial = _props.Clone();
+                ShowProps();
             }
+        }
+
+        private void ShowProps()
+        {
+            _loading = true;
+            // An overflow value not among the list items selects the empty first entry, so the
+            // combo box never stays without a selection.
+            comboBox1.SelectedItem = comboBox1.Items.Contains(_props.Overflow) ? _props.Overflow : "";
+            checkBox1.Checked = _props.zIndexActive;
+            // NumericUpDown throws if Value is set outside Minimum..Maximum, so the z-index is
+            // clamped first, e.g. 1500 shows as 1000 and -2000 as -1000.
+            numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, _props.zIndex));
+            _loading = false;
+            UpdateRevert();
         }
 
         private void Changed(object sender, EventArgs e)
@@ -85,8 +102,26 @@
             _props.Overflow = (string)comboBox1.SelectedItem;
             _props.zIndexActive = checkBox1.Checked;
             _props.zIndex = (int)numericUpDown1.Value;
+            UpdateRevert();
             // The handler receives the result of Clone, not _props itself.
             if (AdvancedChanged != null) AdvancedChanged(this, _props.Clone());
         }
+
+        private void Revert(object sender, EventArgs e)
+        {
+            // Written into the live object, so an object read from Props earlier stays current.
+            _props.Overflow = _initial.Overflow;
+            _props.zIndexActive = _initial.zIndexActive;
+            _props.zIndex = _initial.zIndex;
+            ShowProps();
+            if (AdvancedChanged != null) AdvancedChanged(this, _props.Clone());
+        }
+
+        private void UpdateRevert()
+        {
+            button1.Enabled = _props.Overflow != _initial.Overflow
+                || _props.zIndexActive != _initial.zIndexActive
+                || _props.zIndex != _initial.zIndex;
+        }
     }
 }
